A shipment file that is slightly off crashes the reader with exceptions that say nothing about the file. A missing Sender, Units or SummaryItems section, a unit without a UID or ItemQuantity, a unit with neither Items nor Units, an SID that is not in the summary, or even a harmless XML comment inside a list all end in a NullReferenceException or a bare dictionary error. Parsing should skip comments, and every malformed part should raise an XmlException whose message names the section, unit, item or SID at fault, so the person loading the file can fix it.

The reader walks an XmlDocument by hand. It picks out the Sender, SummaryItems and Units sections with absolute XPath queries and then loops over ChildNodes, reading attributes through `Attributes.GetNamedItem(...).InnerText`. Every one of these steps assumes the document has exactly the shape it expects. When a section, attribute or child element is missing, the code gets a null back and dereferences it on the same or the next line. The result is a NullReferenceException from deep inside `parseUnit` or `parseSummary`, with no hint of which unit or item caused it.

The comments already list the failures that do raise a specific exception. A non-integer quantity gives FormatException from `int.Parse`. An unknown SID gives KeyNotFoundException from the dictionary indexer. A duplicate SID gives ArgumentException from `Dictionary.Add`. Those types are accurate, but their messages are generic. None of them names the UID or SID, so a file with hundreds of boxes gives the user nothing to search for.

There is a quieter weakness too. `ChildNodes` returns every node, not only elements. XmlDocument drops insignificant whitespace by default, but comments and processing instructions stay. A comment between two units in `<Units>` reaches `parseUnit` as a comment node. Its `Attributes` is null, so `GetNamedItem` throws. The same happens in `<Items>` and `<SummaryItems>`. In `<Sender>` the comment does not crash anything, but its text is glued into the sender string. Annotating a shipment file by hand should not break it.

The loader calls `parseDocument()` once and then reads `TopItems` and `Sender`. A single exception type with a readable message is the most useful thing for it: it can catch and show one message. XmlException is the natural choice. It lives in System.Xml, which the file already imports. It is also what `_doc.Load` already throws for malformed markup, so the loader probably has one kind of exception to handle for "this file is bad" either way. I don't want a custom exception class here. That would add a type for the rest of the program to learn when XmlException already means the right thing.

I considered checking structure up front with an XSD schema. There is no schema in the program, and writing one would mean a new file and a new format to maintain. The failures also happen exactly where the values are read, and that is the point where the code knows the UID of the enclosing unit. So the checks belong inline, behind a few small private helpers.

`requireNode` runs `SelectSingleNode` and throws when the result is null. `requireAttribute` looks up a named attribute and throws when the node has no attribute collection (a text node, say) or the attribute is absent. Both take a short "where" phrase such as "unit 'P1'" or "the shipment" so each message says where the problem is. `describeChild` builds that phrase for a node whose UID is not yet known, using its element name and, if there is one, the code of the parent unit. `parseQuantity` wraps `int.TryParse` with the same default style and culture `int.Parse` uses. It therefore accepts exactly what was accepted before, and turns a rejection, including overflow, into a message. `isMarkupOnly` says whether a child is a comment, processing instruction or whitespace node, and the list loops skip those.

For Sender I only skip comments and processing instructions. A sender written as plain text, `<Sender>ACME</Sender>`, has a single text child, and that must still contribute "ACME " as it does today. Sender children that are elements keep producing the same "X Y " string with its trailing space. For Units, Items and SummaryItems a stray text node is not markup to ignore; it is a mistake. It is not skipped, so `requireAttribute` reports it as a missing UID or SID on element `<#text>`, which is still better than a null dereference.

In `parseUnit` the UID is read first, so that later messages can name the unit. A unit without a UID is described by its element name and the parent's code. When there is no Items element and no Units element either, the code today calls `units.ChildNodes` on null. Now it reports that the unit has neither. The item lookup becomes `TryGetValue`, and a miss names both the item UID and the SID it points to. The rule that a unit's explosive ID comes from its first item and climbs the ancestors stays the same, as does the order in which items are attached to their parents and `_topItems`.

In `parseSummary` I read SID before PSN, so that a missing PSN can be reported against the SID it belongs to. This only changes which message appears when both attributes are missing. A duplicate SID is caught with `ContainsKey` before `Add`, and the message names it. The call `_explDao.getByName(si.ProducerName).ID` also dereferences a result that is probably null when no explosive matches the product name. That is the DAO's likely behaviour and still has to be checked. I keep the result in a local and report the SID and product name when it is null. If the DAO throws on its own instead, the check simply never fires.

Here is a concrete case: a pallet P1 whose `<ItemQuantity>` is "2.5". Today `int.Parse` throws FormatException with the framework's generic text about the input string. Afterwards the reader throws XmlException "ItemQuantity '2.5' of unit 'P1' is not a whole number." The value stays an int widened to decimal. Accepting fractions would be a different change, and the comment is updated to say quantities must be whole.

A second case: box B1 inside P1 carries SID="S9" while the summary lists only S1 and S2. Today the dictionary indexer throws KeyNotFoundException, with or without the key depending on the runtime. Afterwards the message is "Item 'B1' refers to SID 'S9', which is not listed in the summary." If the same file has `<!-- spare -->` between two units, the comment is now skipped and both units parse as if it were absent.

Callers will notice two things. Malformed files now fail with XmlException instead of NullReferenceException, FormatException, KeyNotFoundException or ArgumentException. Comments no longer break parsing or leak into the sender text. Well-formed files produce the same `TopItems`, `Sender` and explosive IDs as before. The header comment, the `parseDocument` summary and the inline comments that named the old exceptions all need rewording, because as written they would become false.

Tests should cover one well-formed shipment and compare its tree and sender string with today's output, including the trailing space. Then, one at a time, they should remove Sender, Units, SummaryItems, a unit UID, an ItemQuantity and an item SID, and assert an XmlException whose message contains the right identifier. Further tests should cover an unknown SID, a duplicate SID, a quantity of "2.5", a quantity larger than int.MaxValue, a unit with neither Items nor Units, and comments placed in every list and in Sender.

@@ -2,7 +2,8 @@
  * Parses one shipment XML file into three things: the sender's text, a lookup of summary entries
  * by SID whose explosive IDs are found by producer name, and the nested units with their items as
  * trees. A unit with items takes its explosive ID from its first item and passes that ID up
- * through every ancestor.
+ * through every ancestor. Comments inside the lists are ignored, and a file that does not follow
+ * the expected layout raises an XmlException whose message names the part at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The summary must be parsed before the units, because each item looks up its SID in the
-        /// summary dictionary.
+        /// summary dictionary. A missing section, attribute or summary entry, a duplicate SID or a
+        /// quantity that is not a whole number raises an XmlException naming the unit, item or SID.
         /// </summary>
         public void parseDocument()
         {
@@ -63,10 +65,14 @@
 
         private void parseSender()
         {
-            XmlNode sender = _doc.DocumentElement.SelectSingleNode("/Shipment/Sender");
+            XmlNode sender = requireNode(_doc.DocumentElement, "/Shipment/Sender", "the shipment");
             String info = "";
             foreach (XmlNode node in sender.ChildNodes)
             {
+                // Comments and processing instructions carry no sender data. Text and element
+                // children are kept as before.
+                if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+                    continue;
                 // Each child's text is followed by one space, so children "X" and "Y" give "X Y "
                 // with a trailing space.
                 info = info + node.InnerText + " ";
@@ -76,9 +82,11 @@
 
         private void parseUnits()
         {
-            XmlNode units = _doc.DocumentElement.SelectSingleNode("/Shipment/Units");
+            XmlNode units = requireNode(_doc.DocumentElement, "/Shipment/Units", "the shipment");
             foreach(XmlNode unitNode in units.ChildNodes)
             {
+                if (isMarkupOnly(unitNode))
+                    continue;
                 parseUnit(unitNode,null);
             }
 
@@ -87,10 +95,11 @@
         private void parseUnit(XmlNode unit, Item parent)
         {
             Item it = new Item();
-            it.Code = unit.Attributes.GetNamedItem("UID").InnerText;
-            // int.Parse throws FormatException for text that is not a whole number, such as "2.5".
-            // The parsed value is then widened to decimal.
-            it.Quantity = int.Parse(unit.SelectSingleNode("ItemQuantity").InnerText);
+            it.Code = requireAttribute(unit, "UID", describeChild(unit, parent));
+            String where = "unit '" + it.Code + "'";
+            // Quantities must be whole numbers; text such as "2.5" raises an XmlException that names
+            // the unit. The parsed value is then widened to decimal.
+            it.Quantity = parseQuantity(requireNode(unit, "ItemQuantity", where).InnerText, where);
 
             if(parent == null)
             {
@@ -104,12 +113,17 @@
             }
             XmlNode items = unit.SelectSingleNode("Items");
             // A unit holds either items or nested units. Without an Items element it needs a Units
-            // element, whose children are parsed with this unit as their parent.
+            // element, whose children are parsed with this unit as their parent. A unit with
+            // neither is reported as an error.
             if(items == null)
             {
                 XmlNode units = unit.SelectSingleNode("Units");
+                if (units == null)
+                    throw new XmlException("Unit '" + it.Code + "' has neither an Items nor a Units element.");
                 foreach(XmlNode childUnit in units.ChildNodes)
                 {
+                    if (isMarkupOnly(childUnit))
+                        continue;
                     parseUnit(childUnit, it);
                 }
             }
@@ -117,14 +131,19 @@
             {
                 foreach (XmlNode itm in items.ChildNodes)
                 {
+                    if (isMarkupOnly(itm))
+                        continue;
                     Item newItem = new Item();
                     newItem.ParentCode = it.Code;
                     newItem.Parent = it;
-                    newItem.Code = itm.Attributes.GetNamedItem("UID").InnerText;
-
-                    // An SID that is missing from the summary makes the dictionary throw
-                    // KeyNotFoundException.
-                    SummaryItem si = _summaryItems[itm.Attributes.GetNamedItem("SID").InnerText];
+                    newItem.Code = requireAttribute(itm, "UID", describeChild(itm, it));
+
+                    // An SID that is missing from the summary is reported with the item that
+                    // refers to it.
+                    String sid = requireAttribute(itm, "SID", "item '" + newItem.Code + "'");
+                    SummaryItem si;
+                    if (!_summaryItems.TryGetValue(sid, out si))
+                        throw new XmlException("Item '" + newItem.Code + "' refers to SID '" + sid + "', which is not listed in the summary.");
                     newItem.ExplosiveID = si.ExplosiveID;
                     
                     it.Items.Add(newItem);
@@ -155,9 +174,11 @@
 
         private void parseSummary()
         {
-            XmlNode summaryItems = _doc.DocumentElement.SelectSingleNode("/Shipment/SummaryItems");
+            XmlNode summaryItems = requireNode(_doc.DocumentElement, "/Shipment/SummaryItems", "the shipment");
             foreach (XmlNode summaryItem in summaryItems.ChildNodes)
             {
+                if (isMarkupOnly(summaryItem))
+                    continue;
                 SummaryItem si = new SummaryItem();
                 XmlNode code = summaryItem.SelectSingleNode("ProducerProductCode");
                 if (code != null)
@@ -166,18 +187,83 @@
                 if (pName != null)
                     si.ProducerName = pName.InnerText;
 
-                si.PSN = summaryItem.Attributes.GetNamedItem("PSN").InnerText;
-
-                si.SID = summaryItem.Attributes.GetNamedItem("SID").InnerText;
-
-
-                si.ExplosiveID = _explDao.getByName(si.ProducerName).ID;
-                // Dictionary.Add throws ArgumentException when two summary entries share an SID.
+                si.SID = requireAttribute(summaryItem, "SID", "summary " + describeChild(summaryItem, null));
+                String where = "summary item '" + si.SID + "'";
+
+                si.PSN = requireAttribute(summaryItem, "PSN", where);
+
+                var explosive = _explDao.getByName(si.ProducerName);
+                if (explosive == null)
+                    throw new XmlException("Summary item '" + si.SID + "' names producer product '" + si.ProducerName + "', which matches no known explosive.");
+                si.ExplosiveID = explosive.ID;
+
+                // Two summary entries sharing an SID would make item lookups ambiguous.
+                if (_summaryItems.ContainsKey(si.SID))
+                    throw new XmlException("SID '" + si.SID + "' is listed more than once in the summary.");
                 _summaryItems.Add(
                     si.SID, si
                     );
 
             }
         }
+
+        /// <summary>
+        /// Returns the node found by the XPath, or throws an XmlException naming what is missing
+        /// and where it was expected.
+        /// </summary>
+        private XmlNode requireNode(XmlNode context, String xpath, String where)
+        {
+            XmlNode node = context.SelectSingleNode(xpath);
+            if (node == null)
+                throw new XmlException("Missing element '" + xpath + "' in " + where + ".");
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or throws an XmlException when the node has
+        /// no such attribute.
+        /// </summary>
+        private String requireAttribute(XmlNode node, String name, String where)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+            if (attr == null)
+                throw new XmlException("Missing attribute '" + name + "' on " + where + ".");
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Parses a quantity with the same rules as int.Parse, but reports a failure as an
+        /// XmlException that names the unit.
+        /// </summary>
+        private int parseQuantity(String text, String where)
+        {
+            int quantity;
+            if (!int.TryParse(text, out quantity))
+                throw new XmlException("ItemQuantity '" + text + "' of " + where + " is not a whole number.");
+            return quantity;
+        }
+
+        /// <summary>
+        /// Describes a node whose UID is not yet known by its element name and the unit it sits in.
+        /// </summary>
+        private String describeChild(XmlNode node, Item parent)
+        {
+            String where = "element <" + node.Name + ">";
+            if (parent != null)
+                where += " inside unit '" + parent.Code + "'";
+            return where;
+        }
+
+        /// <summary>
+        /// Comments, processing instructions and whitespace carry no shipment data and are skipped
+        /// when walking the lists of units, items and summary entries.
+        /// </summary>
+        private bool isMarkupOnly(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction
+                || node.NodeType == XmlNodeType.Whitespace
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
     }
 }
